The bid feedback dialog always opens with the win status on "won in full", whatever has already been recorded. If someone reopens it for lines already marked as lost or abandoned and confirms without touching the status, the earlier result is overwritten.

When every record covered by the dialog carries the same known win status, the dialog should open with that status selected. This applies to ticked lines, to stored splits where policy surcharge is in use, and to the whole quote. If the records disagree, have no status yet, or hold an unknown code, it should still open on "won in full".

When the dialog is first filled, the win-status combo gets its items and is then set to the literal "Y", with nothing read from the quote first. For a quote that has never had feedback, that is a sensible start. For one that already has feedback, the dialog shows a status that may contradict the stored one, and nothing on screen says so.

This matters because the combo's value is what gets saved. The comment beside the assignment says that Y and P price the won quantity, while N, F and Q write zero quantity and zero amount. A user who reopens a lost line and confirms without looking at the combo therefore turns a zero result into a fully priced win. The cause is simply that the starting value is a constant.

The smallest remedy would be to let the opening page pass a status in. I prefer to read it here. The quote list page opens this dialog by its URL, and it would have to know which detail lines and splits are covered and whether they agree. This page already holds the quote id and the line lists in hidden fields by the time the combo is filled, so it can ask the database itself and callers keep working without a new parameter.

The query has to cover the same records that a confirm covers, or the suggestion would mislead. Detail lines carry their status in XLXSBJDMX_ZB, and stored splits carry theirs in XLXSBJFKCFMX_ZBZT. The split table only matters when the PolicySurcharge setting is Y, so I join it in with a union only in that case. The detail status of a line that owns ticked splits probably just reflects the last save made for any of its splits. I therefore exclude those owner lines and let the ticked splits speak for themselves.

Take a quote with the setting off and the list "3,5", where both lines are recorded as N. Today the combo opens on Y. With the new lookup, the distinct query returns the single value N and the combo opens on N. If line 3 is N and line 5 is Y, two rows come back and the combo stays on Y, as it does today.

With the setting on, take the detail list "3,5,7", the split list "2" and the owner list "5". The first half of the union reads lines 3 and 7, because 5 is in the exclusion. The second half reads split 2 of the quote. If all three are F, the union collapses them to one row and the dialog opens on F. If split 2 is Q instead, two rows remain and it opens on Y. When no split is ticked, the split half is narrowed by the detail list instead, and in whole-quote mode it covers every split of the quote.

I only trust an unambiguous answer. Zero rows, which is what an empty quote gives, and two or more rows all return Y. A null status becomes an empty string after the conversion, matches none of the five codes and also ends in Y. The switch over the five codes is there because a stored value that the combo does not offer must not be assigned to SelectedValue, which could throw on a standard list control. A mix of recorded and unrecorded lines counts as disagreement, which I think is right, since the dialog cannot guess for the unrecorded ones.

The lists go through SafeIdList, which keeps only the parts that parse as numbers. That leaves one awkward case: a list that has text but nothing numeric becomes empty, and an empty list otherwise means the whole quote. Querying then would suggest a status taken from lines nobody picked, so I return Y before touching the database. Since I test the cleaned lists rather than the raw text before building each condition, no empty bracket can reach the SQL, and opening the dialog gains no new way to fail on a malformed list.

The cost is one small read on the first request. It must not run on a postback, because it would replace the user's own choice, and the existing IsPostBack check already keeps the initial fill away from postbacks. The comment there says a rerun would put the combo back to Y, which stops being true, so its wording has to follow, along with the file header and the summary of the fill method.

A test should open the dialog for lines that agree on each of the five codes and expect that code to be selected. It should then cover mixed lines, unrecorded lines, an unknown code and a quote without lines, all expecting Y. With the surcharge setting on, it should include a ticked split whose status differs from that of its owner line, and expect the split's status to win. It is also worth checking that a changed selection survives the postback.

@@ -3,7 +3,8 @@
  * lines or for the whole quote. Page_Load configures the page and, on the first request only,
  * InitControl copies the BJDID and BJDXHList page parameters into hidden fields, optionally
  * splitting the line list into detail and stored-split sequence lists, and fills the choice
- * controls. btnQR_Click later reads those hidden fields back and, in one transaction, runs MERGE
+ * controls, starting the win status from the one already recorded when the records agree.
+ * btnQR_Click later reads those hidden fields back and, in one transaction, runs MERGE
  * statements that set win status, quantity and amount on the split table and the quote detail
  * table, then updates the quote header through XLBJDUtils. After the commit it may write the
  * XLXSBJDMX_BJWS flag, then signals the opening window and closes.
@@ -102,7 +103,7 @@
             base.InitPage();
             // Controls are filled only on the first request. On postback the hidden fields and
             // combo selections come back from the form, and rerunning InitControl would reset
-            // them, for example WinStatusComboBox back to Y.
+            // them, for example WinStatusComboBox back to the recorded status.
             if (!this.IsPostBack)
             {
                 InitControl();
@@ -117,6 +118,7 @@
         /// <summary>
         /// Copies the page parameters into hidden fields, reshapes the line list when the
         /// PolicySurcharge config is Y, and sets up the scope, win-status and checkbox controls.
+        /// The win status is preselected by GetRecordedWinStatus.
         /// </summary>
         private void InitControl()
         {
@@ -180,9 +182,9 @@
             WinStatusComboBox.Items.Add(new ListItem("未中标", "N"));
             WinStatusComboBox.Items.Add(new ListItem("废标", "F"));
             WinStatusComboBox.Items.Add(new ListItem("弃标", "Q"));
-            // Defaults to Y. Later, Y and P price the won quantity, while N, F and Q write zero
-            // quantity and zero amount.
-            WinStatusComboBox.SelectedValue = "Y";
+            // Starts from the recorded status, or Y when there is no single one. Later, Y and P
+            // price the won quantity, while N, F and Q write zero quantity and zero amount.
+            WinStatusComboBox.SelectedValue = GetRecordedWinStatus();
 
             // The checkbox starts hidden and is shown only when ThreeVersionPaymentFlag is not Y.
             // Its Visible state later decides whether btnQR_Click calls UpdateBJWS.
@@ -254,6 +256,57 @@
                     ids.Add(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Returns the win status shared by all records the dialog covers. Falls back to Y when
+        /// they differ, have no status yet, or hold a code the combo does not offer. Reads the
+        /// hidden line lists, so InitControl must have filled them before.
+        /// </summary>
+        private string GetRecordedWinStatus()
+        {
+            string sXHList = SafeIdList(txtBJDXHList.Value);
+            // Lines were passed but none is numeric. An empty list would read the whole quote.
+            if (sXHList.Equals("") && !txtBJDXHList.Value.Trim().Equals(""))
+                return "Y";
+            string sCFXHList = SafeIdList(txtCFXHList.Value);
+            string sCFMXXHList = SafeIdList(SplitLineIdList.Value);
+
+            TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder SQL = new SqlBuilder(DBERP);
+            SQL.Clear();
+            SQL.Add(" select distinct XLXSBJDMX_ZB as ZB from XLXSBJDMX where XLXSBJDMX_BJDID = :pBJDID ");
+            if (!sXHList.Equals(""))
+                SQL.Add(" and XLXSBJDMX_XH in (" + sXHList + ") ");
+            // Lines that own ticked splits are judged by those splits, not by their own status.
+            if (!sCFMXXHList.Equals(""))
+                SQL.Add(" and XLXSBJDMX_XH not in (" + sCFMXXHList + ") ");
+            if (XLBJDUtils.GetQuotationConfig(this.UMID).PolicySurcharge.Trim().Equals("Y"))
+            {
+                SQL.Add(" union select XLXSBJFKCFMX_ZBZT as ZB from XLXSBJFKCFMX where XLXSBJFKCFMX_BJDID = :pBJDID ");
+                if (!sCFXHList.Equals(""))
+                    SQL.Add(" and XLXSBJFKCFMX_CFXH in (" + sCFXHList + ") ");
+                else if (!sXHList.Equals(""))
+                    SQL.Add(" and XLXSBJFKCFMX_BJDXH in (" + sXHList + ") ");
+            }
+            SQL.ParamByName("pBJDID").Value = txtBJDID.Value;
+            DataSet DSC = DBERP.OpenDataSet(SQL);
+            // Each row is a different status, so anything but one row gives no clear answer.
+            if (DSC.Tables[0].Rows.Count != 1)
+                return "Y";
+
+            string sZB = DSC.Tables[0].Rows[0][0].ToString().Trim();
+            switch (sZB)
+            {
+                case "Y":
+                case "P":
+                case "N":
+                case "F":
+                case "Q":
+                    return sZB;
+                default:
+                    return "Y";
+            }
         }
 
         /// <summary>
